Layers can only be linked by creating a new group. To add one more layer to an existing group, callers have to link all its members again, and the group's id changes, so any id held elsewhere goes stale. Let callers add layers to an existing group that keeps its id and members. An unknown id should be reported to the caller and change nothing. Existing linking must behave as before.

AddGroup is the method that links layers here, and it always takes a fresh id: it increments lastGroupId before the loop, then has every layer leave its old group, stores the new id for it and adds it to the new group. Nothing in that path accepts an id that already exists. SetGroupId is no substitute, because AddGroup itself has to call both SetGroupId and AddToGroup. Storing an id alone would probably leave the layer out of the group's member list.

Suppose lastGroupId is 0 and a caller links A and B: AddGroup returns 1. To bring in C today, the caller passes A, B and C to AddGroup again and gets 2, so any copy of id 1 is out of date. With the new method, ExtendGroup, the caller passes id 1 and an array holding only C. The call returns true, C is stored under id 1, and A and B are not touched.

The three steps that AddGroup performs for each layer are exactly what a joining layer needs, so I move them into a private MoveToGroup and call it from both methods. The order of the steps stays the same, so AddGroup returns the same ids and treats its layers as it does now. Making AddToGroup public would be shorter, but it would let a caller skip Ungroup and leave a layer listed in two groups. An optional id parameter on AddGroup would blur a method whose meaning is that it creates a group.

The delicate case is a layer that is already in the target group. Sending it through Ungroup would take it out first, and in a small group that could dissolve the very group being extended. ExtendGroup therefore checks the member list and skips such layers. This also covers a layer that appears twice in the array, because the second occurrence finds it already present. The check uses the list rather than GetGroupId, since SetGroupId is public and a stored id does not prove membership. A layer from another group still goes through Ungroup, so that group should shrink or dissolve as it does when AddGroup takes a layer from it.

For an id with no group, ExtendGroup returns false before it looks at any layer, so a stale id cannot half-apply a change. Id 0 should take the same path, because AddToGroup does not store ids of zero or below. An empty array with a valid id returns true and changes nothing. Tests should pin down that the id and the earlier members survive an extension, that passing A again to a group of A and B keeps both, that a layer taken from another group ends up only in the target, and that an unknown id gives false and leaves the layer's stored id alone.

@@ -45,11 +45,28 @@
             short linkedLayerId = this.lastGroupId = (short)(this.lastGroupId + 1);
             foreach (var layer in a)
             {
-                this.Ungroup(layer);
-                this.SetGroupId(layer, linkedLayerId);
-                this.AddToGroup(layer, linkedLayerId);
+                this.MoveToGroup(layer, linkedLayerId);
             }
             return linkedLayerId;
+        }
+
+        /// <summary>
+        /// Adds layers to an existing group, which keeps its id. A layer that belongs to another
+        /// group leaves it first. Returns false and changes nothing if no group has the id.
+        /// </summary>
+        public bool ExtendGroup(short a, Layer[] b)
+        {
+            List<Layer> linkedLayers;
+            if (!this.groups.TryGetValue(a, out linkedLayers))
+                return false;
+            foreach (var layer in b)
+            {
+                // A member stays where it is: taking it out and back could dissolve the group.
+                if (linkedLayers.Contains(layer))
+                    continue;
+                this.MoveToGroup(layer, a);
+            }
+            return true;
         }
 
         public void Ungroup(Layer a)
@@ -88,6 +105,14 @@
                 }
             }
             this.groupIds = dictionary;
+        }
+
+        private void MoveToGroup(Layer a, short b)
+        {
+            // The layer leaves its old group before the new id is stored.
+            this.Ungroup(a);
+            this.SetGroupId(a, b);
+            this.AddToGroup(a, b);
         }
 
         private void AddToGroup(Layer a, short b)
